While an appliance command runs, a single status lookup that throws ends the whole task as an internal error, even if the host goes on to complete the command. Proxy and certificate changes may well cause such brief gaps. Ride out short runs of failed lookups, but still fail with the internal error when they persist. Also, when our own 200-second limit passes, the user is told the task failed although it may still be running; say that instead, in place of the ordinary failure reason. When the host reports failure, take the reason from that same report, so another lookup cannot lose it.

The wait loop asks the host for the task's status, returns true on Completed, returns false on Failed or TimedOut, and otherwise pauses 500 ms and asks again while the stopwatch is under the 200-second limit. Nothing around the lookup catches an exception. One throw therefore leaves the loop, leaves the wait, and lands in the catch of ExecuteAsync, which turns it into a failed result carrying the message of a new InternalErrorException.

That is harsh for this class in particular. SetProxyTask, UnsetProxyTask and the two certificate upload tasks derive from it, and commands of that sort probably disturb the very connection the lookups travel over. The command has already been accepted at that point, since we hold its identifier, so a failed question about it says nothing about how the command itself is doing.

The second weakness is the boolean the wait returns. False means both that the host said the command failed or timed out and that we stopped waiting. ExecuteAsync cannot tell these apart, so it treats the local limit as a failure, fetches the task info again and hands it to GetFailureReason. The default text is then "Task ... failed.", which is not known to be true: the existing comment there already admits that the command may still be unfinished on the host.

The third weakness is that second fetch itself. When the host reports Failed, the loop is already holding the task info that says so, then drops it and returns false. ExecuteAsync makes the same call with the same identifier to get it back. If that call throws, the real reason is replaced by the generic internal error, although we had the answer in hand a moment earlier.

The last two come from the wait saying too little about how it ended, so I solve them together by giving it a richer result. A private WaitResult carries an outcome, one of Completed, FailedOnHost or LocalTimeout, and the task info that ended the wait. ExecuteAsync derives taskCompleted from the outcome, so the success branch and whatever else uses that boolean keep working on the same value.

I consider keeping the boolean and fetching the info again only for host failures, with a catch around that fetch. That would hide the lost reason rather than prevent it, and ExecuteAsync would still need a separate signal for the local limit. I also consider throwing a timeout exception from the wait, but the general catch would wrap it in InternalErrorException, and it would skip the analytics step that a local timeout reaches today. A returned outcome avoids both problems.

For failing lookups I count consecutive failures and allow up to 19 of them; the twentieth in a row is rethrown. Any answer from the host sets the count back to zero, so scattered failures over a long command never add up. A failed lookup is followed by the same 500 ms pause as an unfinished status, which means that instantly failing lookups are given up on after 19 pauses, about nine and a half seconds. A host that is really gone is thus still reported well before the 200-second limit, and through the same internal error as today.

I catch Exception rather than a chosen few types, because I do not know which ones the accessor raises, and a request timeout often surfaces as a cancellation exception. The try covers only the lookup and the reset of the counter. An error while reading the status or writing a log line is not counted as a lookup failure and still ends the task at once.

Take a command whose lookups first give an unfinished status, then throw, then give Completed. Under the present lines the throw on the second lookup ends the wait and the result is a failure with the internal error message; the third lookup never happens. Under the new lines the second lookup logs a warning with a count of 1, the loop pauses, the third lookup sets the count to zero, and the result is a success.

Now take a command on a task named SetProxy that stays unfinished past 200 seconds. At present the wait returns false, the info is fetched again, and the default reason reads "Task SetProxy failed." With the new lines there is no further fetch and the reason reads "Task SetProxy did not finish within 200 seconds and may still be running on the host." The number comes from the limit itself, so the text cannot drift away from it.

The timeout text comes from a protected virtual method of its own, so a subclass can word it differently. This does change something for UploadCertificateTask and UploadKeycloakCertificatesTask, which override GetFailureReason and fall back to the base text: after a local timeout their override is no longer consulted. I think that is right, because output from an unfinished command is a poor basis for a reason. A TimedOut status from the host still goes through GetFailureReason, since there the host has made a final statement.

Some edges remain. If lookups happen to be failing when the limit passes, with fewer than twenty in a row, the outcome is a local timeout rather than an internal error, which fits what we know. The loop condition stays as it is, so a command that finishes during the very last pause is still reported as a timeout; the wording "may still be running" stays honest there. FinalTaskInfo is null only for the local timeout, and that branch returns before anything reads it.

One assumption deserves checking: that the info arriving together with the Failed status already contains the script output. The later fetch is the same call, so it probably does, but if the host fills in the output only after changing the status, the certificate overrides would have less to work with. The comments also need care. The description at the top speaks of a second lookup, and the catch comment mentions an error from it; both become false and have to be reworded.

Tests should use a fake accessor with scripted answers. One throw followed by Completed should succeed; nineteen throws and then Completed should succeed; twenty throws in a row should give the internal error; and throws separated by an unfinished status should not accumulate. A Failed status should reach GetFailureReason with that same info object and with no later lookup. The local timeout is slow to exercise with a fixed 200-second field, so that case probably belongs in a longer-running suite, where it should check the message and that GetFailureReason is not called.

@@ -1,11 +1,13 @@
 /*
  * Runs one host command as a tracked task. An optional preparation hook runs first. A subclass
  * then sends its command and gets back a host task identifier. That identifier is polled until the
- * host reports completed, failed or timed out, or until the local 200-second limit passes. The
- * outcome is sent to analytics and turned into a completion result, and on failure a second host
- * lookup supplies the reason. Subclasses supply only the command and, if they wish, a preparation
- * step and a failure message. Any exception along the way becomes a failed result instead of
- * escaping.
+ * host reports completed, failed or timed out, or until the local 200-second limit passes. A status
+ * lookup that throws is tried again; only an unbroken run of such failures ends the wait. The
+ * outcome is sent to analytics and turned into a completion result. A failure on the host takes its
+ * reason from the status that ended the wait. Passing the local limit has a message of its own,
+ * because the command may still be running. Subclasses supply only the command and, if they wish, a
+ * preparation step and failure messages. Any exception that ends the run becomes a failed result
+ * instead of escaping.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,29 @@
 
 public abstract class ApplianceManagementTaskBase : IxdavanTask<TaskMetadata>
 {
+    private enum WaitOutcome
+    {
+        Completed,
+        FailedOnHost,
+        LocalTimeout
+    }
+
+    /// <summary>
+    /// How the wait ended, with the host status that ended it. FinalTaskInfo is null after a local
+    /// timeout, because the host reported no end state.
+    /// </summary>
+    private sealed class WaitResult
+    {
+        public WaitResult(WaitOutcome outcome, TaskInfo finalTaskInfo = null)
+        {
+            Outcome = outcome;
+            FinalTaskInfo = finalTaskInfo;
+        }
+
+        public WaitOutcome Outcome { get; }
+        public TaskInfo FinalTaskInfo { get; }
+    }
+
     private readonly ILogger<ApplianceManagementTaskBase> m_logger;
     private readonly IHostCommandsAccessor m_hostCommandsAccessor;
     private readonly IConfigurationAnalyticsController m_configurationAnalyticsController;
@@ -37,6 +62,11 @@
     /// when the command was sent.
     /// </summary>
     private readonly TimeSpan m_defaultTimeout = TimeSpan.FromSeconds(200);
+    /// <summary>
+    /// The wait is abandoned when this many status lookups in a row have thrown. Any answer from
+    /// the host starts the count again.
+    /// </summary>
+    private const int MaxConsecutiveLookupFailures = 20;
 
     public ApplianceManagementTaskBase(
         ILogger<ApplianceManagementTaskBase> logger,
@@ -61,7 +91,8 @@
             await PrepareExecutionAsync();
 
             var taskId = await ExecuteApplianceCommandAsync(taskContext);
-            var taskCompleted = await WaitUntilApplianceCommandExecutedAsync(taskId);
+            var waitResult = await WaitUntilApplianceCommandExecutedAsync(taskId);
+            var taskCompleted = waitResult.Outcome == WaitOutcome.Completed;
 
             // Sent for success and failure alike, before the result is built; errors inside are
             // logged and swallowed, so analytics never changes the outcome.
@@ -74,25 +105,38 @@
             }
 
             this.m_logger.LogError("Task " + TaskName + " failed.");
-            // This second lookup runs after the wait. A local timeout also reaches this point,
-            // possibly while the command is still unfinished on the host.
-            var scriptOutput = await m_hostCommandsAccessor.GetTaskInfoAsync(taskId);
-            return TaskCompletionResult.Failed(GetFailureReason(scriptOutput));
+            if (waitResult.Outcome == WaitOutcome.LocalTimeout)
+            {
+                // The command may still be unfinished on the host, so there is no final output to
+                // build a failure reason from.
+                return TaskCompletionResult.Failed(GetLocalTimeoutReason(m_defaultTimeout));
+            }
+
+            // The status that ended the wait is used as it is; asking the host again could fail and
+            // lose the reason.
+            return TaskCompletionResult.Failed(GetFailureReason(waitResult.FinalTaskInfo));
         }
         catch (Exception e)
         {
             this.m_logger.LogError(e, "Task " + TaskName + " failed.");
-            // Any exception, including one from the failure lookup above, is reported only through
-            // the message of a new InternalErrorException.
+            // Any exception, including the lookup failure that made the wait give up, is reported
+            // only through the message of a new InternalErrorException.
             return TaskCompletionResult.Failed(new InternalErrorException(e).Message);
         }
     }
 
     protected abstract Task<TaskIdentifier> ExecuteApplianceCommandAsync(TaskContext taskContext);
     /// <summary>
-    /// The default message ignores the host output; overrides can build a reason from it.
+    /// The default message ignores the host output; overrides can build a reason from it. Used only
+    /// when the host itself reports that the command failed or timed out.
     /// </summary>
     protected virtual string GetFailureReason(TaskInfo scriptOutput) => $"Task {TaskName} failed.";
+
+    /// <summary>
+    /// Reason given when the local wait limit passes before the host reports an end state.
+    /// </summary>
+    protected virtual string GetLocalTimeoutReason(TimeSpan waitLimit) =>
+        $"Task {TaskName} did not finish within {waitLimit.TotalSeconds} seconds and may still be running on the host.";
 
     private void TrySendGoogleAnalytics(bool taskCompleted)
     {
@@ -113,19 +157,40 @@
         await Task.CompletedTask;
     }
 
-    private async Task<bool> WaitUntilApplianceCommandExecutedAsync(TaskIdentifier taskId)
-    {
+    private async Task<WaitResult> WaitUntilApplianceCommandExecutedAsync(TaskIdentifier taskId)
+    {
+        var lookupFailures = 0;
         Stopwatch stopwatch = new Stopwatch();
         stopwatch.Start();
         // Checked before each poll, so polling ends at the first check after 200 seconds. With
         // instant host replies and the 500 ms pause, that is about 400 polls.
         while (stopwatch.Elapsed < m_defaultTimeout)
         {
-            var taskStatus = await m_hostCommandsAccessor.GetTaskInfoAsync(taskId);
+            TaskInfo taskStatus;
+            try
+            {
+                taskStatus = await m_hostCommandsAccessor.GetTaskInfoAsync(taskId);
+                lookupFailures = 0;
+            }
+            catch (Exception e)
+            {
+                // A failed lookup says nothing about the command itself, so only an unbroken run of
+                // them ends the wait.
+                lookupFailures++;
+                if (lookupFailures >= MaxConsecutiveLookupFailures)
+                {
+                    throw;
+                }
+
+                this.m_logger.LogWarning(e, $"Status lookup failed, failures in a row: {lookupFailures}");
+                await Task.Delay(500).ConfigureAwait(false);
+                continue;
+            }
+
             if (taskStatus.Status == TaskStatus.Completed)
             {
                 m_logger.LogInformation("Operation succeeded.");
-                return true;
+                return new WaitResult(WaitOutcome.Completed, taskStatus);
             }
 
             // Either host-side failure state ends the wait at once; any other status keeps
@@ -133,14 +198,14 @@
             if (taskStatus.Status == TaskStatus.Failed || taskStatus.Status == TaskStatus.TimedOut)
             {
                 this.m_logger.LogError($"Operation failed: {taskStatus.Status}");
-                return false;
+                return new WaitResult(WaitOutcome.FailedOnHost, taskStatus);
             }
 
             await Task.Delay(500).ConfigureAwait(false);
         }
 
         this.m_logger.LogError($"Operation timeout.");
-        return false;
+        return new WaitResult(WaitOutcome.LocalTimeout);
     }
 
     private void SendOperationAnalytics(bool taskCompleted, string siteId)
